The text form of stored answers can only be produced for a value wrapped in an answer object. Code that holds a bare number, boolean, date-time or choice has to format it by hand. Answers without a case of their own also miss the documented format: a boolean comes out as "True" and a date-time in the invariant culture's general form. Make the documented text available for plain values too, and have those remaining answers follow it. Recognised answer types must keep their present text.

The class summary promises one text per kind of value: booleans as "1"/"0", date-times as UTC in the "yyyy-MM-ddTHH:mm:ssZ" shape, choices by value joined by Delimiter. The rules for this sit inside the branches of SerializeAnswerData, each tied to an answer type. Anyone with only a double or a bool in hand cannot reach them. I know that the XPath functions already format a list of doubles with SharedUtils.FormatCulture and join them with Delimiter themselves, which is the same rule kept in a second place.

The default branch shows the same gap from within. It unpacks whatever answer arrives there and passes the result to Convert.ToString with the invariant culture. That suits strings, but if the plain value is true the text is "True", and if it is 5 March 2024 14:30 UTC the text is "03/05/2024 14:30:00". Neither matches the summary, so the parser on the reading side probably does not take them as a boolean or a date-time. Text and uncast answers most likely unpack to strings, so this is a hole for less usual answers rather than an everyday fault.

I want one public method, SerializeValue, that takes an object and picks the format from its runtime type: double, bool, DateTime, Selection, a sequence of Selection, and Convert.ToString for the rest. The decimal, boolean, date-time and single-choice branches then hand their value to it, and so does the default branch. A smaller fix would be to add a bool and a DateTime check to the default branch alone, but that would write the same rules twice in one class and still leave nothing for callers with bare values. Wrapping every plain value in an answer object first is the other route, and it makes the caller choose a wrapper merely to get a string.

The typed branches keep their casts, so an answer whose value is not of the expected type still fails at the same spot instead of quietly turning into other text. A single choice with no value still gives null, since null is the first case of the new method. Date and time answers stay on their own branches: a bare DateTime does not say whether only its date or only its clock time matters, so the plain method always writes a full date-time, and its comment has to say so. The local-to-UTC conversion moves over as it is, with other kinds still taken as UTC already.

With the new lines, the unpacked true gives "1" and the UTC date-time above gives "2024-03-05T14:30:00Z". A DecimalData holding 2.5 goes through the same ToString call with SharedUtils.FormatCulture as before. One detail to check is an answer in the default branch that unpacks to a double: it moves from the invariant culture to FormatCulture. The summary says numbers are invariant, so the two are probably equivalent, but I should confirm it.

A sequence of choices is joined by Delimiter, the way SelectMultiData does it, and an empty sequence gives an empty string. SelectMultiData keeps using its own UnPack. This case needs System.Collections.Generic and System.Linq. Strings are not sequences of Selection, so they fall through to Convert.ToString and come back as they are, as do integers in the invariant culture. A location whose unpacked value is none of the listed types also gets the text it gets today.

Tests should pin that each plain value gives the same text as the matching answer: 2.5, both booleans, a local and a UTC date-time, one choice and several. They should also cover null, an empty sequence of choices, and an answer of an unrecognised type that unpacks to a boolean or a date-time. Checks that text, date and time answers are unaffected complete the set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NRosa.Core.Model.Data;
 using NRosa.Core.Model.Data.Helper;
 using NRosa.Core.Model.Utils;
@@ -12,7 +14,8 @@
     /// back: numbers in the invariant culture, booleans "1"/"0", dates "yyyy-MM-dd", times
     /// "HH:mm:ssZ" (the clock time as entered), date-times as UTC "yyyy-MM-ddTHH:mm:ssZ" (a local
     /// value is converted; other kinds already are UTC), choices by value with several joined by
-    /// Delimiter, locations as GeoPointData's text.
+    /// Delimiter, locations as GeoPointData's text. SerializeValue gives the same text for plain
+    /// values that are not wrapped in an answer.
     /// </summary>
     public class XFormAnswerDataSerializer
     {
@@ -30,30 +33,51 @@
                 case IntegerData _:
                     return Convert.ToString(d.Value, CultureInfo.InvariantCulture);
                 case DecimalData _:
-                    return ((double)d.Value).ToString(SharedUtils.FormatCulture);
+                    return SerializeValue((double)d.Value);
                 case BooleanData _:
-                    return (bool)d.Value ? "1" : "0";
+                    return SerializeValue((bool)d.Value);
                 case DateData _:
                     return DateHelper.To8601Date((DateTime)d.Value);
                 case TimeData _:
                     return DateHelper.To8601Time(DateTime.SpecifyKind((DateTime)d.Value, DateTimeKind.Unspecified));
                 case DateTimeData _:
-                {
-                    var value = (DateTime)d.Value;
-                    if (value.Kind == DateTimeKind.Local)
-                    {
-                        value = value.ToUniversalTime();
-                    }
-                    return DateHelper.To8601DateTime(DateTime.SpecifyKind(value, DateTimeKind.Utc));
-                }
+                    return SerializeValue((DateTime)d.Value);
                 case SelectOneData _:
-                    return ((Selection)d.Value)?.GetValue();
+                    return SerializeValue((Selection)d.Value);
                 case SelectMultiData multi:
                     return (string)multi.UnPack();
                 default:
-                    // text, uncast, location and any other answer: its plain value as text
-                    object plain = d.UnPack();
-                    return plain == null ? null : Convert.ToString(plain, CultureInfo.InvariantCulture);
+                    // text, uncast, location and any other answer: by the type of its plain value
+                    return SerializeValue(d.UnPack());
+            }
+        }
+
+        /// <summary>
+        /// The text for a plain value, null for null. A DateTime does not tell whether only its
+        /// date or its time counts, so it is always written as a date-time.
+        /// </summary>
+        public static string SerializeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case double number:
+                    return number.ToString(SharedUtils.FormatCulture);
+                case bool flag:
+                    return flag ? "1" : "0";
+                case DateTime dateTime:
+                    if (dateTime.Kind == DateTimeKind.Local)
+                    {
+                        dateTime = dateTime.ToUniversalTime();
+                    }
+                    return DateHelper.To8601DateTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
+                case Selection choice:
+                    return choice.GetValue();
+                case IEnumerable<Selection> choices:
+                    return string.Join(Delimiter.ToString(), choices.Select(c => c.GetValue()));
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
     }
